Each result detail that is turned into readable status text is first put together as a complete line and only then copied into the builder, unless the target framework can format interpolated text straight into it. A response with many details therefore creates up to three short-lived strings per detail, and every character is written twice. Please make this loop cheaper for both response types, the ordinary one and the IszrProbe one. The resulting text must stay exactly as it is today, including labels, spacing, line endings and order, and callers must not have to change anything.

Both overloads walk the details and, for each one, append up to three lines: one for the originator if Puvodce is set, one for the recipient if Prijemce is set, and always one with the subcode and description. Each line is written as an interpolated string passed to Append. The builder exists precisely so that text can grow in place, yet here each line tends to be finished outside it and then copied in.

How much that costs depends on the compiler and the framework. With a recent pair, StringBuilder has its own interpolation handler and the pieces go straight in. Without it, the interpolation becomes a string.Format or string.Concat call, which allocates a whole line, fills it, hands it to Append for a second copy and leaves it to the garbage collector. I do not know for certain which target the project builds for, so that still has to be checked; the gain is real on the older targets, and on the newer ones I expect little difference either way.

The remedy is to append the fixed text and the values one after another. Append returns the same builder, so the calls chain and each line remains one statement, which matters because the first two sit under an if without braces. AppendFormat is the obvious alternative, since it also avoids the finished line, but it parses a format string on every pass and takes its arguments as objects, which boxes a numeric subcode. Presizing the builder would be another option, but the length of the descriptions is not known beforehand, and it would do nothing about the temporary lines.

Take a detail with subcode 3, description x and neither originator nor recipient. Today the interpolation yields four spaces, "3 - x" and two CRLF pairs, 13 characters, which may exist first as a separate string and then again in the builder. With separate appends the builder receives the four spaces, 3, the " - " separator, x and the line endings in that order. The same 13 characters end up there and no complete line is formed beside them. If the same detail also has an originator whose Item is A1, the line "Původce zprávy: A1" with its CRLF comes first, another 20 characters. That makes two possible temporary lines today and none afterwards, with 33 identical characters in both cases.

The values need some care, because interpolation and Append choose their formatting differently. A null Item or VysledekPopis contributes nothing in an interpolated string, and a null string or object passed to Append contributes nothing either, so the label or separator still appears alone as it does now. Interpolation formats numbers with the current culture, and so do the numeric Append overloads. Item is probably a string or an object, and for both the appended text matches what interpolation gives. A numeric subcode may still be turned into a short piece of text internally on some frameworks, so I do not claim that the loop becomes free of allocation.

The two overloads have to change together. They do the same work for two separate response types, and converting only one would leave the other slower for no reason. I leave them as two parallel bodies, because merging them would need a common shape for the two detail types, which is a different piece of work. The header comment is the right place to say why the pieces are appended separately, since otherwise somebody may well fold them back into tidy interpolated strings.

A test should pin the exact text for both overloads: a detail with no originator or recipient, one with both, one with a null description, and two details in a row so that order and the blank line between them are covered. It is also worth starting from a builder that already holds text, to confirm that the new text lands after it. Comparing allocations over a long detail list on the real target framework would show what the change is worth there.

@@ -2,6 +2,8 @@
  * Turns the result details of an ISZR response into readable text and appends it to a
  * StringBuilder supplied by the caller. The two overloads differ only in the response type they
  * accept, one taking the IszrProbe variant, and both run the same steps.
+ * The pieces of each line are appended one by one on purpose: an interpolated string could first
+ * be built as a temporary string for every line and only then be copied into the builder.
  */
 using System.Text;
 
@@ -32,10 +34,18 @@
                 foreach (var detail in odpovedInfo.Status.VysledekDetail)
                 {
                     if (detail.Puvodce != null)
-                        iszrStatus.Append($"Původce zprávy: {detail.Puvodce.Item}\r\n");
+                        iszrStatus.Append("Původce zprávy: ")
+                            .Append(detail.Puvodce.Item)
+                            .Append("\r\n");
                     if (detail.Prijemce != null)
-                        iszrStatus.Append($"Přijemce zprávy: {detail.Prijemce.Item}\r\n");
-                    iszrStatus.Append($"    {detail.VysledekSubKod} - {detail.VysledekPopis}\r\n\r\n");
+                        iszrStatus.Append("Přijemce zprávy: ")
+                            .Append(detail.Prijemce.Item)
+                            .Append("\r\n");
+                    iszrStatus.Append("    ")
+                        .Append(detail.VysledekSubKod)
+                        .Append(" - ")
+                        .Append(detail.VysledekPopis)
+                        .Append("\r\n\r\n");
                 }
             }
         }
@@ -51,10 +61,18 @@
                 foreach (var detail in odpovedInfo.Status.VysledekDetail)
                 {
                     if (detail.Puvodce != null)
-                        iszrStatus.Append($"Původce zprávy: {detail.Puvodce.Item}\r\n");
+                        iszrStatus.Append("Původce zprávy: ")
+                            .Append(detail.Puvodce.Item)
+                            .Append("\r\n");
                     if (detail.Prijemce != null)
-                        iszrStatus.Append($"Přijemce zprávy: {detail.Prijemce.Item}\r\n");
-                    iszrStatus.Append($"    {detail.VysledekSubKod} - {detail.VysledekPopis}\r\n\r\n");
+                        iszrStatus.Append("Přijemce zprávy: ")
+                            .Append(detail.Prijemce.Item)
+                            .Append("\r\n");
+                    iszrStatus.Append("    ")
+                        .Append(detail.VysledekSubKod)
+                        .Append(" - ")
+                        .Append(detail.VysledekPopis)
+                        .Append("\r\n\r\n");
                 }
             }
         }
